The weighed-product label printed by ImprimirEtiqueta sends the article description to the TSC printer as it is. A description with a double quote (such as an inch mark), a line break or a tab breaks the printer command, so the line is lost or the label comes out garbled. Long descriptions run past the right edge of the 50 mm label and are cut mid-character. The description should always print on its single line, with quotes shown as quotes, and be shortened cleanly when too long. The other label modes stay as they are.

ImprimirEtiqueta sets up a 50 by 25 mm label and draws three things: a barcode from Codigo + Pesada, the description with printerfont at x 10, y 130 in font "3" at 1x1, and the weight with " KG" below it at 2x2. Descripcion goes straight into clsImpresionTSC.printerfont. That helper most likely wraps the text as the quoted content of a TSPL TEXT command and sends it as one command line. So the content has to be a single line with no bare double quote in it.

Article descriptions are free text from the article record, and several kinds of value break that. A double quote, common for inch sizes, closes the quoted content early. The printer then sees leftover tokens after the closing quote and most likely drops the whole TEXT line or prints a stub. A carriage return or line feed is worse: it ends the command, and the rest of the description arrives as a new command line the printer does not understand. Tabs are not commands, but they print as nothing useful. Finally, length is never checked. With font "3" at 16 dots per character and the usual 8 dots per mm of a 203 dpi head, the 400-dot width minus the x offset of 10 leaves room for 24 characters. Anything longer is clipped at the edge. The next line at y 158 leaves no room to wrap, because font "3" is 24 dots tall and 130 + 24 already reaches 154.

I want one small private static helper that prepares a text for a TSC TEXT field. It turns CR/LF, CR, LF and tabs into spaces and trims the result. It cuts the text to a maximum number of characters, trimming any trailing space left by the cut. Last, it replaces each double quote with the TSPL escape \["], which the printer prints as a single quote mark. The cut must come before the escape so that the limit counts printed characters: a quote counts as one, not as the four characters of its escape. A null or empty description is returned unchanged, so the helper does not alter whatever printerfont does with those today.

The 24-character limit belongs next to the label geometry, so I will give it a named constant in the class. The comment beside it will show how 24 follows from the label width, the x offset and the font width. If the setup call or the font ever changes, the number can then be worked out again instead of guessed. I could make the limit a parameter of ImprimirEtiqueta, but the only caller passes a plain description and a fixed count of "1", and the label layout is fixed inside the method anyway.

I will leave the barcode content and the weight text alone. The barcode is built from the article code and the weight digits, and the weight is a formatted number plus " KG". Neither comes from free text, and both must stay exactly as they are so the scale code can still be read. ImprimirEtiquetaArticulos hands its code, barcode and format fields to the TSC, Zebra and ZPL builders, which probably do their own formatting. Changing them is outside this task, so that method stays as it is. The file header comment describes what ImprimirEtiqueta does, so it gets a short mention that the description is fitted to one line.

Two examples. "TUBO PVC 3/4\" x 6 M" today becomes content with a quote right after 3/4. The printer ends the string there and most likely rejects or misprints the line. With the helper it is sent as TUBO PVC 3/4\["] x 6 M and prints as TUBO PVC 3/4" x 6 M. "QUESO MANCHEGO CURADO GRAN RESERVA" has 34 characters and today runs off the label after about 24. With the helper it is cut to its first 24 characters, "QUESO MANCHEGO CURADO GR", which fit the line exactly. A description containing "JAMÓN\r\nIBÉRICO" becomes "JAMÓN IBÉRICO" on one line instead of two broken commands.

Tests should pin down the helper. A short plain text comes back unchanged. Line breaks and tabs become single spaces and surrounding whitespace is trimmed. A text longer than the limit is cut to exactly the limit, with no trailing space. A quote turns into \["] and still counts as one character when cutting, so a 24-character text containing a quote is not shortened. Null and empty strings come back as they were.

@@ -1,6 +1,7 @@
 /*
  * Prints product labels on TSC or Zebra label printers. ImprimirEtiqueta drives a TSC printer
- * directly through clsImpresionTSC calls. ImprimirEtiquetaArticulos picks a TSC helper, a Zebra
+ * directly through clsImpresionTSC calls and fits the description to one label line.
+ * ImprimirEtiquetaArticulos picks a TSC helper, a Zebra
  * command object or a ZPL string builder according to Modo, and sends the result to the named
  * printer.
  */
@@ -12,6 +13,10 @@
 {
     class clsImprimirEtiqueta
     {
+        // Characters of font "3" (16 dots wide) that fit from x 10 to the edge of a 50 mm label
+        // at 8 dots per mm: (400 - 10) / 16 = 24.
+        private const int MaxCaracteresDescripcionTSC = 24;
+
         public void ImprimirEtiqueta(string Codigo, string Descripcion, string Pesada, string Pesadakg, string CantidadEtiquetas, string Impresora)
         {
             // The port must be opened before setup and drawing and closed after printlabel;
@@ -22,7 +27,9 @@
             // The barcode encodes the product code with the weight appended, e.g. "1234" and
             // "00500" give "123400500".
             clsImpresionTSC.barcode("180", "0", "128", "100", "1", "0", "2", "2", Codigo + Pesada);
-            clsImpresionTSC.printerfont("10", "130", "3", "0", "1", "1", Descripcion);
+            // The description is free text: it is kept on one line, cut to what fits the label
+            // and has its double quotes escaped so the TEXT command stays intact.
+            clsImpresionTSC.printerfont("10", "130", "3", "0", "1", "1", TextoEtiquetaTSC(Descripcion, MaxCaracteresDescripcionTSC));
             clsImpresionTSC.printerfont("95", "158", "3", "0", "2", "2", Pesadakg + " KG");
             // The logo is read from a fixed local path, downloaded to printer memory as LOGO.BMP,
             // then placed with a raw PUTBMP command.
@@ -69,5 +76,22 @@
         {
 
         }
+
+        private static string TextoEtiquetaTSC(string texto, int maxCaracteres)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            // Line breaks would end the TEXT command early and tabs print as nothing useful,
+            // so they become spaces.
+            string limpio = texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+
+            // Cut before escaping so that a quote counts as the single character it prints.
+            if (limpio.Length > maxCaracteres)
+                limpio = limpio.Substring(0, maxCaracteres).TrimEnd();
+
+            // A bare double quote would close the quoted content; TSPL prints one for \["].
+            return limpio.Replace("\"", @"\[""]");
+        }
     }
 }
